Cash-in and cash-out each carry their own copy of the same steps: turning the counted cash units into the sixteen-entry quantity list, preparing the unit labels, quantities and totals for the slip, and choosing between printing right away or in the background. The choice of when to print is written out three times. Any adjustment has to be repeated in each copy, and a missed one would make the two drawer operations disagree. Each of these rules should be stated once and used by both operations. Recorded amounts, slips, returned values, and print order and timing must stay exactly as they are.

DoCashierIn and DoCashierOut begin with the same job. Each creates an ArrayList, walks cashunitAmounts adding ca.Qty, and then adds zeros while the count is below 16. The loops match statement for statement; the only difference is that the cash-in copy explains the padding in a comment and the cash-out copy does not. The number 16 appears as a bare literal in both conditions.

The second repetition is in the slip arguments. PrintCashierIn and PrintCashierOutCashUnits both receive three parallel arrays: the label from clsConfig.codeval(x.Code), the quantity as text, and the total as text. The three Select expressions are the same in both places apart from indentation. Since index i must mean the same unit in all three arrays, it is better if the projections sit next to each other under names than if they are spelled out at each call.

The third repetition is the print decision. If the caller wants the image, the delegate is called and its result kept; otherwise the delegate goes to Task.Run and the slip variable keeps the null it started with. That if/else exists once in cash-in and twice in cash-out, which is also why all three slip variables are declared as null well ahead of the point where they get a value.

None of this misbehaves today. The cost is in maintenance: changing the number of slots, or how a total is written on the slip, means finding each copy. If only one copy of the padding were changed, cash-in and cash-out would pass lists of different lengths for the same drawer, and nothing in these methods would flag it.

I want private static helpers in this class, one for each repeated rule. BuildUnitQuantities makes the padded list, UnitLabels, UnitQuantityTexts and UnitTotalTexts make the slip arrays, and PrintCashierSlip decides between inline and background printing. They need no instance state, and keeping them private means the public signatures do not move. The 16 becomes the constant CashUnitSlots beside the helper that uses it.

I considered folding both operations into one common method taking delegates for the recording and printing steps. I don't think that pays off. Cash-in produces one slip and a string built from responseTuple, while cash-out works with hdate and hno and produces two slips with separate flags. A shared method would need parameters for every one of those differences and would read worse than two short methods that use the same helpers.

Another option is a small object holding the three slip arrays, built once at the top of each method. That would be compact, but it would move work. At present the Select calls sit inside the razorHandler lambdas, so clsConfig.codeval runs only when the slip is printed, possibly on a pool thread. Building the arrays up front would run those lookups on the calling thread, and an exception from one would reach a caller who today never sees it. So the new helper calls stay inside the lambdas, in the same argument positions.

For the list, take five units with quantities 2, 0, 1, 4 and 3. The present loops produce 2, 0, 1, 4, 3 followed by eleven zeros, sixteen entries in all. BuildUnitQuantities makes the same list, because it adds ca.Qty in the same order and then adds 0 while the count is below CashUnitSlots. With seventeen units the condition is false from the start, both now and afterwards, so all seventeen quantities go through without padding or truncation. An empty list gives sixteen zeros either way.

For the printing, take a cash-out with bringReportSlipImage true and bringCashUnitSlipImage false. Today razorHandler1 runs inline and fills reportSlip, then razorHandler2 is handed to Task.Run and cashOutSlip remains null. With the helper, the first call returns the bitmap from razorHandler1 and the second starts razorHandler2 in the background and returns null. The tuple is again null followed by the report image. With both flags false, both prints start in the background and both items are null.

Order matters in cash-out, because the report is handled before the cash-unit slip while the tuple lists them the other way round. I keep the report call first. If the inline report print throws, the cash-unit print has not started, exactly as now. Assigning in tuple order would look tidier but would quietly change which slip comes out first when both are printed inline.

Exceptions stay where they are as well. An inline print still throws to the caller, since PrintCashierSlip has no try block. A background print still goes to Task.Run with its task discarded, so its failure is not observed. That deserves a sentence on the helper, because the behaviour is easy to miss, but changing it would be a separate decision.

On types, the helper returns Bitmap, which fits the delegates as they are declared. In cash-in the local stays a Bitmap and the existing cast to Image in the return remains valid. In cash-out I declare both locals as Image, so Tuple.Create still infers a pair of Image rather than a pair of Bitmap, which would not match the declared return type. UnitLabels returns string[], which assumes that clsConfig.codeval gives a string; that is probably so, given that its results feed the same calls as the quantity texts, and the compiler will settle it.

The comments need care too. The explanation of the zero padding belongs with BuildUnitQuantities, and the remark about unobserved background prints belongs with PrintCashierSlip. The cash-in method keeps a note that only quantities go to CashierIn. In cash-out, the comments on the independent flags and on the tuple order remain true as they stand.

Any test should go through the public methods, since the helpers are private. It should pin the list handed over for fewer than sixteen units, exactly sixteen, and more than sixteen, and check that cash-in and cash-out agree for the same input. It should also cover all four combinations of the two cash-out flags, checking which tuple item is null and that the report is printed first when both are inline. The recording and printing calls are static, so such a test probably needs a prepared database or a seam that does not exist yet; short of that, comparing slips before and after for the same drawer is the practical check.

@@ -64,48 +64,27 @@
         /// </summary>
         public Task<Tuple<string, Image>> DoCashierIn(List<CashunitAmount> cashunitAmounts, decimal cash, decimal total, string cashBox, string posId, string empCode, bool bringSlipImage = false, int? slipWidth = null)
         {
-            // Only the quantities go into the list, in the order of cashunitAmounts; unit codes
-            // and totals are not passed to CashierIn.
-            ArrayList CashUnitAmounts = new ArrayList();
-
-            foreach (var ca in cashunitAmounts)
-            {
-                CashUnitAmounts.Add(ca.Qty);
-            }
-
-            // Appends zeros until the list holds 16 entries, so 5 units get 11 zeros added; a list
-            // longer than 16 is left unchanged.
-            while (CashUnitAmounts.Count < 16)
-            {
-                CashUnitAmounts.Add(0);
-            }
+            // Only the quantities are handed over; unit codes and totals are not passed to
+            // CashierIn.
+            ArrayList CashUnitAmounts = BuildUnitQuantities(cashunitAmounts);
 
             var responseTuple = DorteRel.Repositories.CashierRepository.CashierIn(new CLS_COMMON(), CashUnitAmounts, cash.ToString(), cashBox, (double)total, posId, empCode);
-            Bitmap cashierInSlip = null;
             // The slip receives three parallel arrays of unit label, quantity and line total, so
             // index i in each array describes the same unit.
             Func<Bitmap> razorHandler = () => DorteRel.Repositories.CashierRepository.PrintCashierIn(
                     clsConfig.getmsg("5390"),
                     empCode,
-                    cashunitAmounts.Select(x => clsConfig.codeval(x.Code)).ToArray(),
-                    cashunitAmounts.Select(x => x.Qty.ToString()).ToArray(),
-                    cashunitAmounts.Select(x => x.Total.ToString()).ToArray(),
+                    UnitLabels(cashunitAmounts),
+                    UnitQuantityTexts(cashunitAmounts),
+                    UnitTotalTexts(cashunitAmounts),
                     total.ToString(),
                     cash.ToString(),
                     clsConfig.getmsg("1584"),
                     posId,
                     bringSlipImage,
                     slipWidth);
-            // When bringSlipImage is false, the print runs on the thread pool and nobody observes
-            // its result or exceptions, so cashierInSlip stays null.
-            if (bringSlipImage)
-            {
-                cashierInSlip = razorHandler();
-            }
-            else
-            {
-                Task.Run(razorHandler);
-            }
+            // cashierInSlip is null when bringSlipImage is false.
+            Bitmap cashierInSlip = PrintCashierSlip(razorHandler, bringSlipImage);
 
             // The string is Item1 concatenated with Item2 of CashierIn's result; the image is null
             // unless the slip was printed inline.
@@ -115,17 +94,7 @@
         public Task<Tuple<Image, Image>> DoCashierOut(List<CashunitAmount> cashunitAmounts, string cashierInCode, string posId, string cashBox, decimal cash, decimal total, string empCode, bool bringCashUnitSlipImage, bool bringReportSlipImage, int? slipWidth = null)
         {
 
-            ArrayList CashUnitAmounts = new ArrayList();
-
-            foreach (var ca in cashunitAmounts)
-            {
-                CashUnitAmounts.Add(ca.Qty);
-            }
-
-            while (CashUnitAmounts.Count < 16)
-            {
-                CashUnitAmounts.Add(0);
-            }
+            ArrayList CashUnitAmounts = BuildUnitQuantities(cashunitAmounts);
 
             var cash_out_data = new Cash_Out_Data();
             var cashUnitDataTable = new DataTable();
@@ -136,8 +105,6 @@
             // characters makes Substring throw.
             var hdate = cashierInCode.Substring(0, 8);
             var hno = cashierInCode.Substring(8);
-            Image cashOutSlip = null;
-            Image reportSlip = null;
 
             DorteRel.Repositories.CashierRepository.CashierOut(ref cash_out_data, ref cashUnitDataTable, new CLS_COMMON(), hdate, hno, posId, cashBox, CashUnitAmounts, (double)cash, (double)total, false, false, false, empCode, null);
             // PrintCashierOut receives the message code "5393" itself, whereas the cash-unit slip
@@ -161,9 +128,9 @@
                 cashBox,
                 clsConfig.getmsg("5393"),
                 clsUtil.getempname(empCode),
-                cashunitAmounts.Select(x => clsConfig.codeval(x.Code)).ToArray(),
-                cashunitAmounts.Select(x => x.Qty.ToString()).ToArray(),
-                cashunitAmounts.Select(x => x.Total.ToString()).ToArray(),
+                UnitLabels(cashunitAmounts),
+                UnitQuantityTexts(cashunitAmounts),
+                UnitTotalTexts(cashunitAmounts),
                 cash.ToString(),
                 clsConfig.getmsg("1584"), isForStaffBank: false, printPosId: posId,
                 getReceiptImage: bringCashUnitSlipImage,
@@ -171,23 +138,8 @@
 
             // Each flag independently chooses inline or background printing for its own slip. With
             // both flags false, both prints start in the background and the tuple holds two nulls.
-            if (bringReportSlipImage)
-            {
-                reportSlip = razorHandler1();
-            }
-            else
-            {
-                Task.Run(razorHandler1);
-            }
-
-            if (bringCashUnitSlipImage)
-            {
-                cashOutSlip = razorHandler2();
-            }
-            else
-            {
-                Task.Run(razorHandler2);
-            }
+            Image reportSlip = PrintCashierSlip(razorHandler1, bringReportSlipImage);
+            Image cashOutSlip = PrintCashierSlip(razorHandler2, bringCashUnitSlipImage);
 
             // The tuple order is cash-unit slip first and report slip second, the reverse of the
             // order in which they are produced.
@@ -229,5 +181,61 @@
             }
             return null;
         }
+
+        // Number of quantity entries that cash-in and cash-out pad their lists to.
+        private const int CashUnitSlots = 16;
+
+        /// <summary>
+        /// Collects the quantities in the order of cashunitAmounts and appends zeros until the list
+        /// holds CashUnitSlots entries, so 5 units get 11 zeros added. A longer list is not cut.
+        /// </summary>
+        private static ArrayList BuildUnitQuantities(List<CashunitAmount> cashunitAmounts)
+        {
+            var quantities = new ArrayList();
+
+            foreach (var ca in cashunitAmounts)
+            {
+                quantities.Add(ca.Qty);
+            }
+
+            while (quantities.Count < CashUnitSlots)
+            {
+                quantities.Add(0);
+            }
+
+            return quantities;
+        }
+
+        // The next three methods build the parallel slip arrays: index i describes the same unit
+        // in each of them.
+        private static string[] UnitLabels(List<CashunitAmount> cashunitAmounts)
+        {
+            return cashunitAmounts.Select(x => clsConfig.codeval(x.Code)).ToArray();
+        }
+
+        private static string[] UnitQuantityTexts(List<CashunitAmount> cashunitAmounts)
+        {
+            return cashunitAmounts.Select(x => x.Qty.ToString()).ToArray();
+        }
+
+        private static string[] UnitTotalTexts(List<CashunitAmount> cashunitAmounts)
+        {
+            return cashunitAmounts.Select(x => x.Total.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Prints inline and returns the slip when bringSlipImage is true. Otherwise the print runs
+        /// on the thread pool, nobody observes its result or exceptions, and null is returned.
+        /// </summary>
+        private static Bitmap PrintCashierSlip(Func<Bitmap> razorHandler, bool bringSlipImage)
+        {
+            if (bringSlipImage)
+            {
+                return razorHandler();
+            }
+
+            Task.Run(razorHandler);
+            return null;
+        }
     }
 }
